Guard HP on a stronghold drifts away from what the elapsed time implies. If several recovery intervals have passed since the last recorded HP change, only one point is credited and the rhythm restarts from that moment. Recovery can also outlive a state reset, or start again after being stopped.

Guard HP should always match the server time elapsed, up to the maximum, and stop cleanly. A short delay of about a second in showing a point is fine, one HP change event may cover several points, and the stored update time should move forward as points are credited.

Guard HP recovery today is a chain of two timers. StartHealthRecovery works out how much of the current interval is left, waits that long with Timer.Once, and then InitialHealthRecovery adds a point and hands over to Timer.Loop with GuardHpTime as the period. Each firing of RecoverHealth adds exactly one point. The number of points a player sees is therefore the number of times a timer has fired, and server time matters only for the very first delay.

That first delay is where the error enters. The remaining time is clamped with Math.Max(0, ...), so being one second overdue and being ten intervals overdue look the same. Both lead to a single point at once and then a fresh full interval. The clamp throws away the extra whole intervals and also the fraction of the interval already under way.

Take GuardHpTime as 60, a maximum of 30, and a decoded guardHp of 10 whose update time lies 150 seconds in the past. The present lines compute 60000 minus 150000, clamp it to 0, go straight to 11, and reach 12 only a minute later. Two full intervals have passed, so the value should be 12 immediately, with 30 seconds left until 13. Half a minute after decoding, the present code shows 11 where elapsed time gives 13.

With the same settings and an update 20 seconds ago, the present code waits 40 seconds and then shows 11. That case is already right, and I want to keep it. In the new form nothing is due at the start, and the first check after those 40 seconds adds the point, so it can appear up to about a second later than before.

The direct cure is to let updateGuardHpTime mean the moment from which the next point is counted. AddElapsedHealth compares it with ServerTime.Ins.Time and, for every whole interval that fits, adds a point and moves the stamp forward by that interval. Leftover milliseconds stay in the stamp, so the rhythm is kept. In the first example the stamp moves forward 120 seconds, and the remaining 30 count towards the next point.

I considered keeping the Once and Loop pair and only correcting the number of points at the start. That would fix the decoded value but leave later ticks counting firings, so any stretch in which the timers do not run would probably lose points again. A loop at exactly GuardHpTime is also awkward once the amount comes from the clock: a tick arriving a few milliseconds early would find nothing due and postpone the point by a whole interval. Checking every second avoids both problems, and each check is only a comparison when nothing is due.

Rescheduling a one-shot from inside its own callback would be more precise, but it relies on how Timer treats a delegate registered again while it is being invoked, and I would have to check that first. Starting a loop and clearing it by delegate is what this code already does, so I stay with that.

Using a single timer also settles the stopping problem. StopHealthRecovery clears RecoverHealth only, while the initial delay is registered under InitialHealthRecovery. Stopping during that delay leaves the one-shot pending, and when it fires it adds a point and starts a loop although isRecovering is false. Once InitialHealthRecovery is gone, the one delegate being cleared is the only one that can be registered.

Clear on the singleton has a related gap. It empties StrongholdDict without stopping any recovery, so each discarded stronghold below its maximum keeps its timer and keeps raising StrongholdHpChange for its id. If the battle is decoded again, the old objects tick beside the new ones under the same ids. Stopping every stronghold just before the dictionary is emptied ends that, and doing it inside Clear means nobody has to remember it separately.

ReduceHealth needs care because the stamp now carries weight. Today it overwrites updateGuardHpTime on every hit that leaves HP above zero, while a loop already running ignores the new value. If I kept that unconditional write, each hit would push the next point back a full interval, and steady attacks could prevent recovery altogether. So the stamp is set to the current time only when HP is full or recovery is not running; otherwise the interval under way survives the hit, as it does with the present loop.

Order matters inside that method too. If recovery is running, points already due are credited before damage is subtracted. Suppose HP is 29 of 30 with several intervals elapsed and a hit for 1 arrives before the next check. Subtracting first gives 28, and the next check would climb back to 30, hiding the hit. Crediting first gives 30, then 29 with a fresh stamp. The early return at zero or below stays, still without an event or a start of recovery, but the stamp may now be set before it, so a stronghold emptied from full does not hold an ancient time.

The visible effects for listeners are modest. StrongholdHpChange is raised once per check that changed HP instead of once per point, so a listener that re-reads the value is fine. The combat window prints guardHp over MaxGuardHp, which suits that. A listener that counted events as points would be wrong, and I should check that none does. StartHealthRecovery still raises the event synchronously when something is overdue, as the present immediate path does, and it starts the loop only if that first pass has not already finished recovery.

One assumption needs confirming on the server side: that the HP and the update time sent together belong together, meaning the HP is the value as of that time. The present delay calculation already reads them that way. If the server sends HP that is already brought up to date beside an older time, crediting every interval would overshoot, where the present code overshoots by one point. If it always sends a time less than one interval old, the new arithmetic and the old give the same count. The catch-up loop is bounded by MaxGuardHp, so even a very old stamp or a zero interval ends once HP is full.

A test with a controllable clock should pin the 150 second case to 12 at once and 13 after 30 more seconds, and the 20 second case to no change until 40 seconds have passed. It should also check that a long gap stops at the maximum with recovery ended, that a hit midway through an interval does not delay the next point, and that a hit after a long gap from 29 of 30 leaves 29. Finally, stopping before the first point falls due and calling Clear should each be followed by no further HP events from those strongholds.

@@ -4,7 +4,7 @@
  * so they can be parsed again. StrongholdInfo.Decode reads one stronghold from the server buffer.
  * As it reads, it registers walks, guild colours and the player's own home base on the singleton.
  * StrongholdWalkInfo and StrongholdInfo then run timers to move heroes between strongholds and to
- * regenerate guard HP one point per tick, raising events for each change. Times compared with
+ * regenerate guard HP from elapsed server time, raising events on change. Times compared with
  * ServerTime.Ins.Time are in milliseconds, and they are scaled by 0.001 before being passed to
  * Timer.
  */
@@ -51,12 +51,11 @@
         public Dictionary<int, StrongholdActorInfo> actorDict { get; set; } = new();
         public int[] Occupy_score { get; set; }
         public int[] StrongholdHp { get; set; }
+        /// <summary>
+        /// Seconds of server time needed to regenerate one point of guard HP.
+        /// </summary>
         public int GuardHpTime;
         public int costItemId;
-        /// <summary>
-        /// Seconds between guard HP ticks; both the one-shot delay and the loop interval in
-        /// StrongholdInfo use this value.
-        /// </summary>
         public int costItemCount; // 复活消耗的道具
 
         /// <summary>
@@ -169,6 +168,13 @@
             for (int i = WalkInfoList.Count - 1; i >= 0; i--)
             {
                 WalkInfoList[i].Remove();
+            }
+
+            // Recovery timers belong to the stronghold objects, so they must be stopped before the
+            // objects are dropped; otherwise they keep raising HP events for discarded strongholds.
+            foreach (StrongholdInfo stronghold in StrongholdDict.Values)
+            {
+                stronghold.StopHealthRecovery();
             }
 
             StrongholdDict.Clear();
@@ -812,6 +818,15 @@
         public List<StrongholdWalkInfo> walkList = new List<StrongholdWalkInfo>();
         public List<StrongholdFightInfo> fightList = new List<StrongholdFightInfo>();
         public int MaxGuardHp;
+        /// <summary>
+        /// Seconds between checks for due guard HP points while recovery is running.
+        /// </summary>
+        private const int RecoverCheckInterval = 1;
+
+        /// <summary>
+        /// Server milliseconds from which the next guard HP point is counted. It moves forward by
+        /// one interval for every point regenerated.
+        /// </summary>
         public long updateGuardHpTime;
         public bool isRecovering;
         public int guardHp;
@@ -855,8 +870,8 @@
             guildName = buf.ReadString();
             updateGuardHpTime = buf.ReadInt64();
             guardHp = buf.ReadInt32();
-            // Recovery starts from the HP and update time just read, so the first tick lines up
-            // with the server's last HP change.
+            // Recovery counts from the HP and update time just read, so every point that has
+            // fallen due since the server's last HP change is added here.
             StartHealthRecovery();
 
             int walkCount = buf.ReadInt32();
@@ -921,77 +936,84 @@
         {
             if (!isRecovering && guardHp < MaxGuardHp)
             {
-                // The first tick fires GuardHpTime seconds after the last HP update, e.g.
-                // GuardHpTime 60 and update 20 s ago gives 40 s. If that time is already over,
-                // recovery begins at once.
-                long remainTime = Math.Max(0,
-                    ManagedSingleton<StrongholdData>.Ins.GuardHpTime * 1000 -
-                    (ServerTime.Ins.Time - updateGuardHpTime));
+                // Points that are already due are added at once. The loop only checks the clock, so
+                // it is not needed when that first pass has filled the HP.
                 isRecovering = true;
-                if (remainTime > 0)
-                {
-                    Timer.Once(remainTime * 0.001f, InitialHealthRecovery);
-                }
-                else
-                {
-                    InitialHealthRecovery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the first point after the initial delay, then repeats every GuardHpTime seconds
-        /// while HP is still below the maximum.
-        /// </summary>
-        private void InitialHealthRecovery()
-        {
-            RecoverHealth();
-            if (guardHp < MaxGuardHp)
-            {
-                Timer.Loop(ManagedSingleton<StrongholdData>.Ins.GuardHpTime, RecoverHealth);
-            }
-        }
-
-        /// <summary>
-        /// Below zero HP, the method returns before stamping the update time, restarting recovery,
-        /// or raising the HP change event. Otherwise recovery is restarted if it is not already
-        /// running.
+                RecoverHealth();
+                if (isRecovering)
+                {
+                    Timer.Loop(RecoverCheckInterval, RecoverHealth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one point for every whole GuardHpTime interval since updateGuardHpTime, up to the
+        /// maximum, and returns whether HP changed. For example, GuardHpTime 60 and an update 150 s
+        /// ago adds 2 points and leaves 30 s counted towards the next one.
+        /// </summary>
+        private bool AddElapsedHealth()
+        {
+            long interval = ManagedSingleton<StrongholdData>.Ins.GuardHpTime * 1000L;
+            long now = ServerTime.Ins.Time;
+            int oldHp = guardHp;
+            while (guardHp < MaxGuardHp && now - updateGuardHpTime >= interval)
+            {
+                guardHp++;
+                updateGuardHpTime += interval;
+            }
+
+            return guardHp != oldHp;
+        }
+
+        /// <summary>
+        /// Credits the points already due before taking the damage. The update time is stamped only
+        /// when HP is full or recovery is not running, so a hit never delays a point that is
+        /// already being counted. At zero HP or below, the method returns without starting recovery
+        /// or raising the HP change event.
         /// </summary>
         public void ReduceHealth(int amount)
         {
+            if (isRecovering)
+            {
+                AddElapsedHealth();
+            }
+
+            if (!isRecovering || guardHp >= MaxGuardHp)
+            {
+                updateGuardHpTime = ServerTime.Ins.Time;
+            }
+
             guardHp -= amount;
             if (guardHp <= 0)
             {
                 return;
             }
 
-            updateGuardHpTime = ServerTime.Ins.Time;
             StartHealthRecovery();
             EventModule.Ins.TriggerEvent(EventId.StrongholdHpChange, null, db.id);
         }
 
         /// <summary>
-        /// Adds one point per tick and raises an event for it. When HP reaches the maximum, it
-        /// clamps HP there and stops the loop.
+        /// Adds every point due by now and raises one event if HP changed. When HP is at the
+        /// maximum, it stops the loop.
         /// </summary>
         private void RecoverHealth()
         {
-            if (guardHp < MaxGuardHp)
-            {
-                guardHp++;
+            if (AddElapsedHealth())
+            {
                 EventModule.Ins.TriggerEvent(EventId.StrongholdHpChange, null, db.id);
-
-                if (guardHp >= MaxGuardHp)
-                {
-                    guardHp = MaxGuardHp;
-                    StopHealthRecovery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops the repeating tick and clears isRecovering, so a later StartHealthRecovery can
-        /// schedule recovery again.
+            }
+
+            if (guardHp >= MaxGuardHp)
+            {
+                StopHealthRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Stops the repeating check, which is the only recovery timer, and clears isRecovering, so
+        /// a later StartHealthRecovery can schedule recovery again.
         /// </summary>
         public void StopHealthRecovery()
         {
